Closing the election page with its close button while the bars are still counting, or during the pause after the result, is not handled. A click during the count leaves the bars at their staged in-between values and the faces neutral or worried while the page closes. The round chain also keeps running behind the close. A click during the pause after the result asks for a second close on top of the one already scheduled, which probably opens the result page, saves the city and sends the analytics event twice. The page should close exactly once and always show the real result first.

The page runs a small state machine. OpenComplete sets _round to 0 and calls StartBarAnimation. Each call but the last starts one iTween on one bar. When that tween finishes it calls BarAnimationComplete, which either starts the next round or, once _round has reached MAX_ROUNDS, sets the result faces and calls Close(4.5f) or Close(5.5f) depending on whether _playerTargetPerc is above 0.5. CloseClick, the override for the close button, simply calls Close(0.2f). Nothing connects the two paths. The button knows nothing about the running rounds, and the rounds know nothing about the button.

This causes two concrete problems. First, suppose the player clicks close in the middle of the count. Say happiness is 0.3, so _playerTargetPerc is 0.65, and the click lands during round 2, when the player bar is heading to about 3/12 and the opponent bar sits near 2/12. The page then animates out with roughly 25% against 17% on the bars and neutral faces. The next page still announces a win, so what the election page last showed does not match the outcome. The pending tweens also keep firing BarAnimationComplete for as long as the page object updates, so the chain can keep moving bars and, if it reaches the last round, call Close a second time.

Second, after the last round BarAnimationComplete has already called Close(4.5f) or Close(5.5f), so a close is pending for several seconds. A click in that window calls Close(0.2f) on top of it. Nothing in this class prevents that. Whether the base Page tolerates two Close calls still has to be checked, but probably each one ends in CloseComplete. CloseComplete is not idempotent: it opens the result or game complete page, sends the analytics hit, sets hasElectionCompleted and calls SaveCity. Running it twice would stack two result pages and save twice.

The fix I want is one flag, _isClosing, that records that a close has been requested, whichever path requested it. Every close path sets it, and every path that could start more work or another close checks it. This is narrower than making CloseComplete itself re-entrant. The duplicate work there (analytics, save, opening the next page) is a symptom, and the cause is that Close is called twice. Blocking the second request where it originates keeps CloseComplete unchanged.

For a click during the count I do not want to simply refuse it, and I do not want to close with fake values either. The button should jump to the end. A helper, ShowResultNow, stops the iTweens on both bar objects and pushes the bars straight to their final values through the existing update callbacks: UpdatePlayerBarAnimation with _playerTargetPerc and UpdateOpponentBarAnimation with 1 minus that. It then calls SetResultFaces. Going through the callbacks rather than UpdateBarValue directly also keeps _currentPlayerAnimPerc and _currentOpponentAnimPerc in step. In the example, the bars then read 65% and 35% with happy and disgruntled faces before the page closes with the same 0.2 second delay as today.

A click that arrives after the natural end works differently. The result is already on screen and a delayed close is already scheduled. From here I cannot withdraw that scheduled close, because it lives in the base page. The only safe choice is to ignore the click. This does change one thing a user can notice: after the result appears, the close button no longer shortens the 4.5 or 5.5 second wait. I accept that, because the alternative is two closes. Before the result appears, the button still closes after 0.2 seconds, now with the real numbers shown.

BarAnimationComplete gets an early return when _isClosing is set. iTween.Stop should remove the pending tweens. The guard still covers a tween that is being stopped but probably still reports completion in the same frame, and any round that finishes after a close request. When the natural last round arrives, _isClosing is set just before Close(4.5f) or Close(5.5f), so a later click is refused as described.

OpenComplete needs the same guard, and this is the edge case I most want right. The button can be clicked while the page is still animating in, before OpenComplete runs. ShowResultNow works then, because Setup has already cached _playerBar and _opponentBar through SetColours and SetupBar, and GuiManager calls Setup before Open. But if OpenComplete ran afterwards unguarded, it would reset _round to 0 and start the fake count on a page that is already closing. It must return early when _isClosing is set.

The reset belongs in Setup, not in OpenComplete. Resetting in OpenComplete would erase exactly the early click it has to respect. Setup marks the start of a new election on the page, so clearing the flag there is correct even if the same component were ever set up twice. A fresh component starts with the flag false anyway.

Some things stay exactly as they are: the win test of strictly above 0.5 in Open, CloseComplete and SetResultFaces, the delays passed to Close, the tween timings and easing, and everything CloseComplete does. The static hasElectionCompleted, which GameManager and TimeManager read and write, is only set in CloseComplete as before. With a single close, it is set once. The doc comment on StartBarAnimation says each finished round starts the next one. It needs to mention that this stops once a close is requested. The comment on CloseClick also needs to explain why a second request is refused.

The tests I would write follow the timeline. First, a close click during round 2 with a target of 0.65 should leave the bars at 65% and 35%, the faces happy and disgruntled, and exactly one CloseComplete with one result page and one save. Second, a click during the wait after the last round should produce no second CloseComplete. Third, a click before OpenComplete should never start round 0. Fourth, with no click at all, the run should match today's behaviour round for round.

@@ -42,6 +42,13 @@
 	private float _currentOpponentAnimPerc;
 	private float _playerTargetPerc;
 	
+	/// <summary>
+	/// Set once a close has been asked for, either by the close button or by the end of the bar
+	/// animation. After that no further rounds start and later close requests are refused, so the
+	/// page closes only once.
+	/// </summary>
+	private bool _isClosing;
+	
 	protected override void Start() {
 		base.Start();
 		
@@ -66,6 +73,9 @@
 		
 		_victoryText = transform.FindChild("0 Victory").GetComponent<tk2dTextMesh>();
 		_victoryText.gameObject.SetActive(false);
+		
+		// A new election starts here, so an earlier close request no longer counts.
+		_isClosing = false;
 		
 		// Setup Player (Blue)
 		Transform target = transform.FindChild(PLAYER_GO_NAME);
@@ -118,6 +128,11 @@
 	}
 	
 	protected override void OpenComplete() {
+		// The close button can be used while the page is still opening. The result is already
+		// shown then, so the bar animation must not start.
+		if(_isClosing) {
+			return;
+		}
 		_round = 0;
 		StartBarAnimation(0.2f);
 	}
@@ -184,7 +199,7 @@
 	/// <summary>
 	/// Rounds 0 to 5 raise the player's bar (even rounds) and the opponent's bar (odd rounds) in
 	/// steps of 1/12. Round 6 moves both bars to the real result. Each finished round starts the
-	/// next one through BarAnimationComplete.
+	/// next one through BarAnimationComplete, until a close has been asked for.
 	/// </summary>
 	private void StartBarAnimation(float delay = 0) {
 		float time = 0.9f;
@@ -251,8 +266,14 @@
 	}
 	
 	private void BarAnimationComplete() {
+		// A close click already shows the result and stops the tweens. A tween that is being
+		// stopped may still report its completion, and must not start another round or close.
+		if(_isClosing) {
+			return;
+		}
 		if(_round == MAX_ROUNDS) {
 			SetResultFaces();
+			_isClosing = true;
 			if(_playerTargetPerc > 0.5f) {
 				Close(4.5f);
 			} else {
@@ -261,6 +282,18 @@
 		} else {
 			StartBarAnimation(0f);
 		}
+	}
+	
+	/// <summary>
+	/// Stops the bar tweens and shows the real result at once, as the last round would.
+	/// </summary>
+	private void ShowResultNow() {
+		iTween.Stop(_playerBar.gameObject);
+		iTween.Stop(_opponentBar.gameObject);
+		
+		UpdatePlayerBarAnimation(_playerTargetPerc);
+		UpdateOpponentBarAnimation(1 - _playerTargetPerc);
+		SetResultFaces();
 	}
 
 	#endregion
@@ -465,6 +498,17 @@
 		
 	// Override need for button close
 	protected override void CloseClick() {
+		// Once a close is on its way (from an earlier click or from the end of the bar
+		// animation) it cannot be taken back here, so a second close is refused. Otherwise
+		// CloseComplete would run twice.
+		if(_isClosing) {
+			return;
+		}
+		_isClosing = true;
+		
+		// Closing during the count jumps straight to the real result, so the bars and faces
+		// match the page that opens next.
+		ShowResultNow();
 		Close(0.2f);
 	}
 	#endregion
